A Cessão, Recepção, Alterar Cargo/Emprego/Função Individual or Cancelamento/Reversão de Inativação movement must name its origin entity, but today only the value zero is criticised. A row carrying a negative "Entidade Origem Movimentação" passes this check silently, although no negative code can be a valid entity.

Please have these four movement types also produce a critique when the value is negative. It should give the line, the employee and the offending value, and say that the field cannot be negative, so the user can find and correct it. Critiques for zero keep their present text, and other movement types stay unaffected.

The check in `Processar` is an if/else-if chain in which the test on `IdEntidadeOrigemMovimentacao` is an equality with zero, paired with a movement type. The comment above the first branch admits the consequence: zero is the only value rejected, so negative values pass. It also contrasts this with `IdEntidadeOrigemNode`, which rejects zero or below for its own field. The gap is therefore known, and it matters because the field is mandatory for these movements and a negative number identifies no entity any better than zero does.

Take a Recepcao row on line 12, employee "Servidor A", value -3. Under the present lines no equality with zero holds, so no branch runs, nothing is added, and the item goes straight to `base.Processar`. With the new branch the same row yields: Linha = 12 O campo "Entidade Origem Movimentação" do Funcionário "Servidor A" não pode ser negativo. Valor informado: -3. The same row with value 0 still stops at its zero branch and gets the critique ending in "obrigatório para as movimentação Recepção.", exactly as now.

The shortest route would be to turn each equality into "zero or below". I decide against it because the existing text says the field is mandatory, which is the wrong advice for someone who did fill it in. A user reading that for a row holding -3 would look for an empty column. A separate sentence that says the value cannot be negative and repeats it points directly at the mistake, and it leaves the current wording for zero untouched.

So I add one last branch to the chain instead of a second condition inside every existing one. It runs only when the value is below zero and the type is one of the four that require the origin entity. Being an `else if`, it keeps the rule that an item gets at most one critique from this node. Zero and negative are disjoint anyway, so its position at the end cannot take a row away from an earlier branch.

The four types go into a small private predicate, `ExigeEntidadeOrigem`, because four comparisons inside the branch condition would be hard to read. The price is that the types are now written both there and in the zero branches, so a fifth type would have to be added in both places. I accept that and say so in a comment. Merging everything behind one message builder would avoid it, but it would mean rewriting all the zero branches for a check that only needs one more case.

The new message does not carry the movement label. The line number, the employee and the value are enough to find the row, and the rule it states does not vary by movement. I pass the employee name as a format argument, so whatever characters the name contains are copied as they are and never read as part of the format string.

Callers need no adjustment: the chain factory builds this node with the list of critiques and links it through `SetNext`, and the constructor stays as it is. What does change is the outcome for some submissions, since a file with negative codes in these movements now gets extra critiques. It still has to be checked that no import step uses a negative number as a deliberate marker for "no entity"; probably none does, given how the neighbouring field is treated. The comments that describe zero as the only rejected value also have to be brought in line.

Tests should pin each of the four types with -1 and expect exactly one critique containing that value, then with 0 and expect the present text unchanged, then with 1 and expect nothing. One further case should use a type outside the four with a negative value and expect nothing from this node. Checking that the item still reaches the next node after a negative critique is worthwhile too, because the call to `base.Processar` must stay outside the chain.

@@ -1,9 +1,10 @@
 /*
- * Requires a nonzero IdEntidadeOrigemMovimentacao for Cessao, Recepcao,
+ * Requires a positive IdEntidadeOrigemMovimentacao for Cessao, Recepcao,
  * AlterarCargo_Emprego_FuncaoIndividual and Cancelamento_ReversaoInativacao movements. The
- * branches form one if/else-if chain, each pairing the zero test with one type, so an item gets at
- * most one critique here. A nonzero value, or any other type, adds none. The item always goes on
- * to base.Processar afterwards.
+ * branches form one if/else-if chain: four pair the zero test with one type each, and the last
+ * reports a negative value for any of those types, so an item gets at most one critique here. A
+ * positive value, or any other type, adds none. The item always goes on to base.Processar
+ * afterwards.
  */
 using Torravo.GP.PrestacaoContas.PR.Dominio.Movimentacao;
 using Torravo.GP.PrestacaoContas.Utils.Critica;
@@ -19,11 +20,11 @@
             :base("Movimentacao",criticas){}
         public override void Processar(MovimentacaoDominio item, int linha)
         {
-            // Zero is the only value rejected, so negative values pass this node.
-            // IdEntidadeOrigemNode, by contrast, rejects IdEntidadeOrigem values of zero or below.
+            // Zero means the field was not filled in and is reported as mandatory. Negative values
+            // are reported by the last branch, with a message of their own.
             if (item.IdEntidadeOrigemMovimentacao == 0 && item.IdTipoMovimentacaoFuncional == TipoMovimentacao.Cessao)
             {
-                // The branches differ only in this label, which is inserted as {1} in the shared
+                // The zero branches differ only in this label, which is inserted as {1} in the shared
                 // message. For example, a Recepcao row with value 0 ends with "obrigatório para as
                 // movimentação Recepção.".
                 string movimentos ="Cessões";
@@ -60,8 +61,28 @@
                     linha, movimentos);
                 base.AdicionaCritica(nomeCritica);
             }
+            else if (item.IdEntidadeOrigemMovimentacao < 0 && ExigeEntidadeOrigem(item))
+            {
+                // The value is shown because the field was filled in, only with an impossible code.
+                string nomeCritica = string.Format(
+                    "Linha = {0} " +
+                    "O campo \"Entidade Origem Movimentação\" do Funcionário \"{1}\" não pode ser negativo. " +
+                    "Valor informado: {2}.",
+                    linha, item.NmServidor, item.IdEntidadeOrigemMovimentacao);
+                base.AdicionaCritica(nomeCritica);
+            }
             // Called after the else-if chain, whichever branch ran.
             base.Processar(item, linha);
         }
+
+        // Movement types that must name an origin entity. Each one also has its own zero branch in
+        // Processar, so a new type has to be added in both places.
+        private static bool ExigeEntidadeOrigem(MovimentacaoDominio item)
+        {
+            return item.IdTipoMovimentacaoFuncional == TipoMovimentacao.Cessao
+                || item.IdTipoMovimentacaoFuncional == TipoMovimentacao.Recepcao
+                || item.IdTipoMovimentacaoFuncional == TipoMovimentacao.AlterarCargo_Emprego_FuncaoIndividual
+                || item.IdTipoMovimentacaoFuncional == TipoMovimentacao.Cancelamento_ReversaoInativacao;
+        }
     }
 }
